When a developer scene asks for an asset by a path that finds nothing, the failure doesn't say which path was wrong. A missing item silently becomes an inventory entry without stats, and a missing house layout or enemy prefab goes straight into instantiation as null. Each failure should name the full path. A missing item must not stop the mission; a missing prefab should still stop the scene.

These scenes name their assets by string, so a typo or a moved asset only shows at run time. `Item` puts the result of `Resources.Load<ItemStats>` directly into the `InventoryItemConfig` without looking at it. The layout in `TestMission` and the enemy in `Enemy` hand the loaded `GameObject` directly to `Object.Instantiate`. In all three the path is known at the moment of loading and lost right after, and whatever complains later has only a null to talk about.

The two kinds of asset deserve different treatment. The mission scene itself asks for the dev panel's loadouts, so a bad item path there should not take down a mission that may never use that loadout. For items I log an error and still return the entry with its null `ItemStats` and its quantity, so the lists keep their length and order. Dropping the entry would hide the hole and change what the lists hold. A prefab is another matter: without the house layout or an enemy the developer scene is not the one that was asked for, and a null prefab most likely already fails inside `Object.Instantiate`. There I throw before instantiating, with a message that carries the path. I use `System.ArgumentException`, which is what Unity itself raises for a null original, and I write it fully qualified because importing `System` would make the bare `Object` ambiguous.

Take a misspelled `Item("Guns/Gun_Shotgn")`. Today it returns an entry with null stats and quantity 1, and nothing is said. With the check it returns the same entry, and the log names `Config/Items/Guns/Gun_Shotgn` and the quantity 1. The prefix matters, since the short form in the call is not the path that was searched. Take `Enemy` called with the name `Ghoull`: today null reaches `Object.Instantiate`; afterwards the exception names `Prefabs/Enemies/Ghoull`, and the instantiate call is never reached. A path that resolves gives the same entry or the same instance as before, with nothing logged.

One ordering detail is worth keeping in mind. The layout prefab is the first argument in `TestMission`, so a missing layout is reported before the level tag is looked up, and the two problems cannot be confused. An asset that exists at the path but has another type should also come back as null from the typed load, which is why the item message says that no `ItemStats` was found rather than that no file exists.

A test should pin down that an unknown item path yields an entry with null stats, the requested quantity and one logged error containing the full path, and that an unknown enemy or layout path throws with its path in the message. It should also check that the existing loadouts build without any error logged. Whether every path named today resolves still has to be checked by running the scenes; if an item does not, it will now show up in the log without changing what the mission receives.

@@ -28,9 +28,26 @@
 			});
 	}
 
+	// A prefab a developer scene cannot be laid out without: a path that finds nothing stops the scene and is named.
+	static GameObject Prefab(string path)
+	{
+		var prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+			throw new System.ArgumentException("DevScenes: no prefab at Resources path \"" + path
+				+ "\"; the scene cannot be built without it.");
+		return prefab;
+	}
+
+	// An entry of a loadout or a start list. The mission scene asks for the loadouts too, so a path that finds
+	// nothing does not stop it: the path is logged, and the entry stays in its list without stats.
 	static InventoryItemConfig Item(string path, int quantity = 1)
 	{
-		return new InventoryItemConfig { ItemStats = Resources.Load<ItemStats>("Config/Items/" + path), Quantity = quantity };
+		var fullPath = "Config/Items/" + path;
+		var stats = Resources.Load<ItemStats>(fullPath);
+		if (stats == null)
+			Debug.LogError("DevScenes: no ItemStats at Resources path \"" + fullPath
+				+ "\"; the entry (quantity " + quantity + ") is left without stats.");
+		return new InventoryItemConfig { ItemStats = stats, Quantity = quantity };
 	}
 
 	// The dev panel's weapon loadouts: the player's items, then the trunk's.
@@ -58,7 +75,7 @@
 	public static void TestMission()
 	{
 		MissionScene.Build();
-		Object.Instantiate(Resources.Load<GameObject>("Procedural/House/Layouts/Final/house_layout_single_1"),
+		Object.Instantiate(Prefab("Procedural/House/Layouts/Final/house_layout_single_1"),
 			GameObject.FindGameObjectWithTag(Tags.Level).transform);
 		var game = Object.FindObjectOfType<GameController>();
 		game.DisableDrivingIntoMission = true;
@@ -102,7 +119,7 @@
 
 	static void Enemy(Transform parent, string name, Vector3 position)
 	{
-		var go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Enemies/" + name), position, Quaternion.identity, parent);
+		var go = Object.Instantiate(Prefab("Prefabs/Enemies/" + name), position, Quaternion.identity, parent);
 		go.name = name;
 	}
 
